The online tests cover only one scenario: two guests, one of whom drops and comes back. The end of a game is checked against the host only for Ann. Nothing confirms that a seat left for good is played to the end. Nothing covers a table of three people, each needing their own seat and their own turn clock. The rematch is checked only up to the deal, and the version refusal only for an older client, though the test's name says any other version. The suite should pin all of these down so the protocol cannot drift unnoticed.

Today the file has one large scenario test and one refusal test. The scenario seats Ann and Bob at a five-player table with three bots. Bob disconnects at turn 3 and rejoins with his token at turn 6. The game is played out and then dealt again through `Rematch(8)`. The refusal test feeds a hand-built Hello with `NetCodec.ProtocolVersion - 1` into a bare `HostSession` and checks that the answer says "version".

The end-of-game agreement is the weakest part. After the first game the only comparison is `Assert.Equal(net.Host.Game.Result.WinnerIds, ann.Client.View.Result.WinnerIds)`. The returning guest's view of the result is never compared, although his final view is the one most likely to be stale after a reconnect. The errors are checked only as a sum, so one client's mistake could in principle hide behind the other's zero, and the result is never tied to the client actually having seen `Phase.GameOver`. After the rematch, `PlayOn` runs to the end and only the error sum is checked. Neither client's result is compared with the host's, and only Ann's `GameNumber` is asserted.

I want one shared check that says a guest saw the same end as the host. I'll make it a static helper next to `PlayOn` that takes the network and a guest. It asserts three things: the guest's view is in `Phase.GameOver`, its `Result.WinnerIds` equal the host's, and its `ErrorSerial` is 0. The existing Ann comparison becomes a call to this helper for Ann and another for the returning Bob. I keep the summed `ErrorSerial` line as it is, so nothing is loosened. After the rematch the helper runs for every guest still at the table, and `back.Client.GameNumber` has to be 1 like Ann's. A helper is better than repeating three asserts at each site. The new tests need the same check too, and one place to change is what keeps "agrees with the host" meaning the same thing everywhere.

The first gap in behaviour is a guest who never returns. The scenario only proves that a bot holds the seat while the person is gone and hands it back later. It does not prove that a bot can carry an abandoned seat all the way to `GameOver` without the host waiting forever. A new test seats Ann and Bob with `StartGame(5, 9)` and plays until turn 2. It disconnects Bob and checks his seat in Ann's `AwayPlayers`, right after `Disconnect` as the scenario already does. Then it plays on with Ann alone. `PlayOn` asserts `GameOver` itself once its loop ends, so a host stuck on the empty seat fails the test at the 20000-tick limit instead of hanging. Ann must then agree with the host through the helper.

The second gap is a table with more than two people. Seat assignment, private views and the turn clock are each exercised for two people at most. A three-guest table catches any mix-up that a pair would hide, such as two clients receiving the same viewer id. The new test joins "Ann", "Bob" and "Cid" in order. Every client must be welcomed, and both the first and the last joiner must list all three names in `LobbyNames`. That also covers the lobby update reaching someone who joined earlier, which the scenario never checks because it reads only Bob's list. After `StartGame(5, 11)` each client's `View.ViewerId` must equal the `PlayerId` the host's `Members` gives that name, and each view must show 5 players. The three viewer ids must also be distinct. After `PlayOn` every guest must agree with the host and must have been `Clocked`. That means the host ran a turn clock on each person, so no person's seat was silently treated as a bot.

The `Clocked` flag needs care. `Guest.Act` sets it only when a fresh view arrives while `Client.ClockActor` equals that view's `ViewerId`. In a full game each of the three people should hold a turn, or at least a character pick, at some point. The scenario already depends on the same flag for the returning guest, who only joins at turn 6, so a full game from the deal should be at least as safe.

The third gap is the version check. The test is named `HostRefusesAClientOfAnotherVersion`, but it only sends a version one below the current one. A host that refused only older clients, comparing with less-than instead of inequality, would pass. I'll turn it into an xUnit theory with offsets -1 and 1 and write `NetCodec.ProtocolVersion + offset` into the Hello. Adding an int offset gives the value the same type as the old `ProtocolVersion - 1`, so the writer overload `w.Write` picks does not change. The asserts on `Welcomed`, `RefusedReason` and the empty `Members` stay exactly as they are.

Consider what the scenario checks after the first game today against what it will check. Today it compares exactly one winner list, Ann's, with the host's. With the change it also requires Ann's and Bob's views to be in `GameOver`, Bob's winner list to match, and each `ErrorSerial` to be 0 on its own. After the rematch it checks today nothing about the result and the error sum only. With the change it also checks both views end in `GameOver` with the host's winners, and Bob's `GameNumber` is 1. For the version test, an offset of -1 behaves exactly like today's test. An offset of +1 sends a newer version, and the host must refuse that too.

I considered folding the new cases into the big scenario instead of writing separate facts. That scenario is already long, and a failure there gives little clue which stage broke. A guest who never returns also cannot share a run with a guest who does. Separate facts, each with its own seed, keep failures easy to place.

There are a few edge cases and assumptions. `AwayPlayers` may be cleared at game over, so I assert it only right after the disconnect, as the scenario does. For the three-guest table I build the guests with `names.Select(...).ToList()`, so the joins happen eagerly and in name order, which the `LobbyNames` comparison relies on. The helper reads `View.Phase` and `View.Result` just as the existing lines already do. No project API is called beyond what the file already uses, and no import is needed since `System.Linq` and xUnit are already there.

Nothing outside the test file changes, and every existing assertion stays or is replaced by a stricter equivalent.

@@ -59,6 +59,14 @@
             Assert.Equal(Phase.GameOver, net.Host.Game.Phase);
         }
 
+        /// <summary>The guest saw the same end as the host: the final view, the same winners, and no error along the way.</summary>
+        static void AssertAgreesWithHost(LoopbackNetwork net, Guest g)
+        {
+            Assert.Equal(Phase.GameOver, g.Client.View.Phase);
+            Assert.Equal(net.Host.Game.Result.WinnerIds, g.Client.View.Result.WinnerIds);
+            Assert.Equal(0, g.Client.ErrorSerial);
+        }
+
         [Fact]
         public void GuestsJoinPlayAGameThroughRematchAndComeBackWithTheirToken()
         {
@@ -94,25 +102,76 @@
             guests.Add(back);
             PlayOn(net, guests);
             Assert.True(back.Clocked, "the host waits on the returning guest again, not on a bot");
-            Assert.Equal(net.Host.Game.Result.WinnerIds, ann.Client.View.Result.WinnerIds);
+            AssertAgreesWithHost(net, ann);
+            AssertAgreesWithHost(net, back);
             Assert.Equal(0, ann.Client.ErrorSerial + back.Client.ErrorSerial);
 
             // The rematch: the same table dealt again, a new game number, played to the end.
             Assert.True(net.Host.Rematch(8).Success);
             net.Pump();
             Assert.Equal(1, ann.Client.GameNumber);
+            Assert.Equal(1, back.Client.GameNumber);
             Assert.Equal(5, ann.Client.View.Players.Count);
             Assert.Equal(Phase.CharacterSelection, ann.Client.View.Phase);
             PlayOn(net, guests);
             Assert.Equal(0, ann.Client.ErrorSerial + back.Client.ErrorSerial);
+            foreach (var g in guests) AssertAgreesWithHost(net, g);
         }
 
         [Fact]
-        public void HostRefusesAClientOfAnotherVersion()
+        public void AGuestWhoNeverComesBackIsPlayedToTheEndByABot()
+        {
+            var net = NewTable();
+            var ann = Join(net, "Ann");
+            var bob = Join(net, "Bob");
+            Assert.True(net.Host.StartGame(5, 9).Success);
+            net.Pump();
+            int bobSeat = net.Host.Members.Single(m => m.Name == "Bob").PlayerId;
+
+            PlayOn(net, new[] { ann, bob }, () => net.Host.Game.Turn >= 2);
+            net.Disconnect(bob.Id);
+            Assert.Contains(bobSeat, ann.Client.AwayPlayers);
+
+            // Nobody answers for Bob's seat again: the host must not wait on it forever.
+            PlayOn(net, new[] { ann });
+            AssertAgreesWithHost(net, ann);
+        }
+
+        [Fact]
+        public void ThreeGuestsEachGetTheirOwnSeatAndTheirOwnClock()
+        {
+            var net = NewTable();
+            var names = new[] { "Ann", "Bob", "Cid" };
+            var guests = names.Select(n => Join(net, n)).ToList();
+            Assert.All(guests, g => Assert.True(g.Client.Welcomed));
+            Assert.Equal(names, guests[0].Client.LobbyNames);
+            Assert.Equal(names, guests[2].Client.LobbyNames);
+
+            Assert.True(net.Host.StartGame(5, 11).Success);
+            net.Pump();
+            for (int i = 0; i < names.Length; i++)
+            {
+                Assert.Equal(net.Host.Members.Single(m => m.Name == names[i]).PlayerId, guests[i].Client.View.ViewerId);
+                Assert.Equal(5, guests[i].Client.View.Players.Count);
+            }
+            Assert.Equal(3, guests.Select(g => g.Client.View.ViewerId).Distinct().Count());
+
+            PlayOn(net, guests);
+            foreach (var g in guests)
+            {
+                AssertAgreesWithHost(net, g);
+                Assert.True(g.Clocked, "the host runs a turn clock on every person at the table");
+            }
+        }
+
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(1)]
+        public void HostRefusesAClientOfAnotherVersion(int offset)
         {
             var refused = new List<byte[]>();
             var host = new HostSession((id, data) => refused.Add(data));
-            host.OnMessage(1, NetCodec.Build(MessageType.Hello, w => { w.Write(NetCodec.ProtocolVersion - 1); w.Write("Old"); w.Write("t"); }));
+            host.OnMessage(1, NetCodec.Build(MessageType.Hello, w => { w.Write(NetCodec.ProtocolVersion + offset); w.Write("Old"); w.Write("t"); }));
             var old = new RemoteClient(_ => { }, "Old");
             foreach (var m in refused) old.OnMessage(m);
             Assert.False(old.Welcomed);
